A drive module can only be rerouted one output at a time. Replacing its outputs means removing each old one and adding each new one, so observers get an event for every step, including for outputs that end up where they began. In between, the module can look unused. Callers need a single operation that sets the module's whole routing, announces only the outputs that really change, and then signals once that the change is complete. Single adds and removes should give that signal too. Code reading the outputs, activity or description meanwhile must never see a half-made routing.

DriveModule offers two ways to change its routing today, Add and Remove, and each handles one output. Each takes the lock on _outputs, alters the list, releases the lock and raises one event. That suits a single change, but there is no way to say "this module now drives exactly these outputs". A caller who wants that has to spell it out as a run of removals followed by a run of additions.

The need for it is real in the program. The preset builder clears a module with driveModule.Outputs.ToList().ForEach(driveModule.Remove), and the device preset factory also feeds Remove to a ForEach. The ToList is a symptom as well: Outputs hands out the live list, so removing while walking it directly would make the list's enumerator throw.

Take a module with outputs 1, 2 and 3 that should end up with 2, 3 and 4. With the present members a caller removes three and adds three, which gives six events. After the third removal IsActive is false and Description falls back to the unused text, although the module is meant to keep outputs 2 and 3 throughout. An observer cannot tell that this state is only a step on the way, because nothing marks the end of the run.

I want one public method, Reroute, that takes the wanted outputs and works out the difference itself. For the example it finds that 1 goes and 4 comes. The list passes from 1, 2, 3 to 2, 3, 4 inside one lock, then one RouteRemoved for output 1 and one RouteAdded for output 4 are raised. Description reads "3-way, 1-2-3" before and "3-way, 2-3-4" after, with nothing in between.

A smaller step would be a batch method that simply loops over Remove and Add. It would save callers some typing but keep the false events for 2 and 3 and the moment when the module looks empty. Holding the lock around such a loop is worse, since both methods raise their events before returning and the handlers would then run under the lock. So the difference has to be computed and applied first, and the events raised afterwards.

Observers also need to know when a change is finished. RouteAdded and RouteRemoved are per output, and existing subscribers rely on them, so they keep their meaning. I add a RoutingChanged event that fires once, after the per-output events, and carries the removed outputs, the added outputs and the routing as it stands right after the change. Add and Remove raise it too, because a listener that only cares about the final routing should not have to subscribe to three events.

Remove has a quirk that I keep: when the output is absent, the list stays as it is but RouteRemoved is still raised. Someone may lean on that, and it is not what this work is about. RoutingChanged, however, promises an actual change, so Remove raises it only when the list reports that an entry was taken out. Remove also stays a void method, since it is passed to ForEach as a method group and a bool return would stop that compiling.

Computing the difference needs some care with duplicates. Add does not refuse an output that is already routed, so the list can hold the same one twice. In Reroute each wanted output uses up one current entry; a wanted output that finds no entry is new, and every entry left over is removed. If the list holds output 2 twice and the caller wants 2 once, one entry stays and the surplus one gets its RouteRemoved. On the incoming side the same output given twice is routed once.

Order must match what Add produces: ascending channel number, with a newcomer placed after any existing output of equal number. LINQ's OrderBy is stable, so sorting the kept entries followed by the added ones gives the same result. Adding 4 to 1, 3 and 5 yields 1, 3, 4, 5 either way. I build the sorted result before touching _outputs, so a failure while sorting leaves the old routing in place.

The wanted sequence is read completely before the lock is taken. That allows it to be a query over the module's own Outputs, such as all of them except one, and keeps the caller's code from running while the list is held. An empty sequence clears the module. If the wanted set equals the current one, Reroute returns without raising anything, which makes it cheap to reapply the same routing.

A swap in one step is only worth having if readers respect it. At present IsActive, Outputs and Description read _outputs without the lock, so another thread could look just after the list is cleared and before it is refilled. IsActive therefore takes the lock. Description works from one copy, where today it reads the list separately for the test, the count and the channel numbers. A debugger display built on Description will now wait for the lock if a paused thread holds it, which I accept because the lock is held only briefly.

Outputs is the delicate one. Returning an array from the getter would be safe to walk, but code that keeps the returned sequence and enumerates it later sees current outputs today and would then see old ones. I make the property an iterator that copies the list under the lock each time an enumeration begins. A kept reference stays current, a loop in progress is not disturbed by changes, and the usual ToList calls go on working. Code that casts the result to a List would break, but the property is typed as IEnumerable and such a cast is improbable.

Because readers now lock, raising events outside the lock matters more than before. One view model handles RouteRemoved through a synchronous Dispatcher.Invoke. If the event fired under the lock while the UI thread was waiting to read IsActive, the two would block each other. Every event is raised after the lock is released, in Add, Remove and Reroute alike. One consequence is that during a Reroute the handler for the first removed output already sees the final routing, which is what I want. A handler may also change the routing again, so the outputs in the event arguments describe the moment of that change and not necessarily the present.

Tests should pin the example from 1, 2, 3 to 2, 3, 4 with its three events in order and a routing of 2, 3, 4 seen from inside each handler. They should also cover clearing, reapplying the same set in silence, a surplus duplicate, and a query over the module's own Outputs as the argument. For the existing methods they should check that removing an absent output raises RouteRemoved but not RoutingChanged, and that removing outputs while looping directly over Outputs now completes.

@@ -1,6 +1,7 @@
 /*
  * Groups the output DSP channels driven by one input channel of a source device, keeping them in
- * ascending channel-number order and raising RouteAdded or RouteRemoved after each change.
+ * ascending channel-number order. RouteAdded or RouteRemoved is raised for each output, and then
+ * RoutingChanged once per change of the list. Reroute swaps the whole set of outputs in one step.
  * CanApply decides whether a library preset may be applied by checking the output count first and
  * then the account checks. The full-wiring constructor hands the module the lifetime context of
  * the channel's group membership, which Dispose ends. The file also holds event-argument types for
@@ -32,17 +33,24 @@
         /// </summary>
         readonly ExportLifetimeContext<InputChannelGroupMembership> _membershipExport;
         /// <summary>
-        /// Kept sorted by ChannelNo through Add, and also used as the lock for changes and for the
-        /// count check in CanApply.
+        /// Kept sorted by ChannelNo through Add and Reroute, and also used as the lock for changes,
+        /// for reads and for the count check in CanApply.
         /// </summary>
         readonly List<IOutputDspModel> _outputs;
         bool _isDisposed;
 
         /// <summary>
-        /// The empty starting handlers let Add and Remove raise these events without a null check.
+        /// The empty starting handlers let Add, Remove and Reroute raise these events without a
+        /// null check.
         /// </summary>
         public event EventHandler<OuputDspAddedEventArgs> RouteAdded = (a, b) => { };
         public event EventHandler<OuputDspRemovedEventArgs> RouteRemoved = (a, b) => { };
+
+        /// <summary>
+        /// Raised once after each change of the routing, when the events for the single outputs have
+        /// been raised.
+        /// </summary>
+        public event EventHandler<DriveModuleRoutingChangedEventArgs> RoutingChanged = (a, b) => { };
 
         /// <summary>
         /// This constructor leaves GroupContribution, GroupMembership and the membership export
@@ -73,7 +81,16 @@
         /// <summary>
         /// A module counts as active once at least one output is routed to it.
         /// </summary>
-        public bool IsActive => _outputs.Any();
+        public bool IsActive
+        {
+            get
+            {
+                lock (_outputs)
+                {
+                    return _outputs.Any();
+                }
+            }
+        }
 
         public IInputChannel Input { get; }
 
@@ -84,10 +101,32 @@
 
         public IDevice SourceDevice { get; }
 
-        public IEnumerable<IOutputDspModel> Outputs => _outputs;
+        /// <summary>
+        /// Each enumeration walks a copy taken when it starts, so the routing may change during a
+        /// loop, and a kept reference still gives the current outputs next time.
+        /// </summary>
+        public IEnumerable<IOutputDspModel> Outputs
+        {
+            get
+            {
+                IOutputDspModel[] snapshot;
+
+                lock (_outputs)
+                {
+                    snapshot = _outputs.ToArray();
+                }
+
+                foreach (var dsp in snapshot)
+                {
+                    yield return dsp;
+                }
+            }
+        }
 
         public void Add(IOutputDspModel dsp)
         {
+            DriveModuleRoutingChangedEventArgs change;
+
             lock (_outputs)
             {
                 // The new output goes before the first one with a higher channel number, and after
@@ -104,23 +143,86 @@
                     var index = _outputs.IndexOf(nextItem);
                     _outputs.Insert(index, dsp);
                 }
-            }
-
-            // The event is raised after the lock is released, so handlers never run while the list
-            // is locked.
+
+                change = new DriveModuleRoutingChangedEventArgs(new IOutputDspModel[0], new[] { dsp }, _outputs.ToArray());
+            }
+
+            // The events are raised after the lock is released, so handlers never run while the
+            // list is locked.
             RouteAdded(this, new OuputDspAddedEventArgs() { OutputDsp = dsp });
+            RoutingChanged(this, change);
         }
 
         public void Remove(IOutputDspModel dsp)
         {
+            DriveModuleRoutingChangedEventArgs change = null;
+
             lock (_outputs)
             {
                 // Removes the first matching entry; when the output is absent the list stays
-                // unchanged, but RouteRemoved is still raised.
-                _outputs.Remove(dsp);
+                // unchanged and RoutingChanged is not raised, but RouteRemoved still is.
+                if (_outputs.Remove(dsp))
+                {
+                    change = new DriveModuleRoutingChangedEventArgs(new[] { dsp }, new IOutputDspModel[0], _outputs.ToArray());
+                }
             }
 
             RouteRemoved(this, new OuputDspRemovedEventArgs() { OutputDsp = dsp });
+
+            if (change != null)
+            {
+                RoutingChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given outputs the module's whole routing in one step; an empty sequence clears
+        /// it. Outputs that stay routed raise no event, and an output given twice is routed once.
+        /// </summary>
+        public void Reroute(IEnumerable<IOutputDspModel> outputs)
+        {
+            // The sequence is read before the lock is taken, so it may be a query over Outputs, and
+            // the caller's code does not run while the list is locked.
+            var wanted = outputs.Distinct().OrderBy(i => i.ChannelNo).ToList();
+            var added = new List<IOutputDspModel>();
+            List<IOutputDspModel> removed;
+            DriveModuleRoutingChangedEventArgs change;
+
+            lock (_outputs)
+            {
+                // Each wanted output uses up one current entry. One that finds no entry is new, and
+                // the entries left over go. With 1, 2, 3 routed and 2, 3, 4 wanted, 4 is added and
+                // 1 is removed.
+                removed = _outputs.ToList();
+
+                foreach (var dsp in wanted)
+                {
+                    if (!removed.Remove(dsp))
+                    {
+                        added.Add(dsp);
+                    }
+                }
+
+                if (!removed.Any() && !added.Any())
+                {
+                    return;
+                }
+
+                // OrderBy is stable, so a new output lands after any with an equal number, as in
+                // Add. The list is touched only once the result is complete.
+                var kept = _outputs.ToList();
+                removed.ForEach(i => kept.Remove(i));
+                var routes = kept.Concat(added).OrderBy(i => i.ChannelNo).ToArray();
+
+                _outputs.Clear();
+                _outputs.AddRange(routes);
+                change = new DriveModuleRoutingChangedEventArgs(removed, added, routes);
+            }
+
+            // Handlers already see the final routing, whichever output they are told about.
+            removed.ForEach(i => RouteRemoved(this, new OuputDspRemovedEventArgs() { OutputDsp = i }));
+            added.ForEach(i => RouteAdded(this, new OuputDspAddedEventArgs() { OutputDsp = i }));
+            RoutingChanged(this, change);
         }
 
         public bool CanApply(IDriveModuleLibraryPreset preset, out DriveModulePresetApplicationReason reason)
@@ -175,7 +277,15 @@
         /// With outputs 1, 2 and 5 this reads "3-way, 1-2-5"; with none it uses the
         /// UnusedDriveModuleDesc resource text.
         /// </summary>
-        internal string Description => _outputs.Any() ? $"{_outputs.Count}-way, {string.Join("-", _outputs.Select(i => i.ChannelNo))}" : $"{Properties.TechnicalMessages.UnusedDriveModuleDesc}";
+        internal string Description
+        {
+            get
+            {
+                // One copy serves the whole text, so the count always fits the channel numbers.
+                var outputs = Outputs.ToList();
+                return outputs.Any() ? $"{outputs.Count}-way, {string.Join("-", outputs.Select(i => i.ChannelNo))}" : $"{Properties.TechnicalMessages.UnusedDriveModuleDesc}";
+            }
+        }
 
         void Dispose(bool disposing)
         {
@@ -206,6 +316,24 @@
     {
         public DriveModule Module { get; set; }
         public IOutputDspModel AddedChannel { get; internal set; }
+    }
+
+    /// <summary>
+    /// Describes one complete change of a module's routing. Outputs holds the routing right after
+    /// that change; a later change may already have replaced it.
+    /// </summary>
+    public sealed class DriveModuleRoutingChangedEventArgs : EventArgs
+    {
+        internal DriveModuleRoutingChangedEventArgs(IReadOnlyList<IOutputDspModel> removedOutputs, IReadOnlyList<IOutputDspModel> addedOutputs, IReadOnlyList<IOutputDspModel> outputs)
+        {
+            RemovedOutputs = removedOutputs;
+            AddedOutputs = addedOutputs;
+            Outputs = outputs;
+        }
+
+        public IReadOnlyList<IOutputDspModel> RemovedOutputs { get; }
+        public IReadOnlyList<IOutputDspModel> AddedOutputs { get; }
+        public IReadOnlyList<IOutputDspModel> Outputs { get; }
     }
 
     public sealed class DriveModuleRemovedEventArgs : EventArgs
